The control-mode test only starts from an unset Joystick preference, so it covers only the gamepad start. Nothing checks that a player who already chose the joystick gets that choice back when the menu opens. Nothing checks either that switching from the joystick goes back to the gamepad and then to the joystick again, with both the menu button and the switcher icon following. A regression there would send returning joystick players into the wrong mode. Add a case for a stored joystick choice, and stop building the switcher by hand in each control-mode test.

The control-mode test builds the menu with BuildMenu and then builds a SwitchController by hand. It makes an inactive object, an Image child, two new sprites, sets the private joystick and gamepad fields through Engine.Set, activates it and runs one frame. It then checks that an unset Joystick preference, which reads as 0, shows the gamepad icon. One SwitchControllerMode call moves the preference to 1, with switchImg[1] on the button and, after UpdateChangedImg, the joystick sprite on the icon. A second call returns the preference to 0 with switchImg[0] on the button.

Every step of that starts from an empty preference. No test covers a player who picked the joystick in an earlier session. If the menu or the switcher ignored a stored Joystick value on start, or reset it, the test would still pass. That is a real gap: this preference exists to survive between sessions. The sequence from 1 to 0 to 1 is also untested. So is the icon going back to the gamepad, because the existing test never calls UpdateChangedImg after the second switch.

Writing a second test means building the switcher a second time. The icon Image and the two sprites are locals in the existing test, so a copy would repeat about ten lines of setup. I follow the pattern the file already uses for the menu. BuildMenu keeps the UI objects it creates in fields such as btnSwitch and rankImg so assertions can reach them. A matching BuildSwitcher helper does the same for the switcher: it keeps the icon Image and the joystick and gamepad sprites in fields and returns the SwitchController, so the test can call UpdateChangedImg. Its body is the existing setup, moved as it stands: inactive object, Add of the Icon image under it, Engine.Set for both sprites, SetActive(true) and one Engine.Run frame.

I could have passed the sprites in as parameters, or returned a small tuple. That would break the file's convention, where helpers fill fields and the tests read them. It would also make the calls noisier than BuildMenu's. Fresh sprites on every call also match how BuildMenu recreates the rank sprites each time, so sprites from one build are never reused in the next.

The existing test keeps its checks and its order. Only its setup moves into the helper, and its two icon assertions now name the fields instead of the old locals. The comment about an unset Joystick reading as 0 stays accurate and stays in place. No assertion is dropped or loosened.

The new case sets Joystick to 1 before BuildMenu. The first test's comment says the defaults written without a First preference are expM 1 and BackpackCell 2. So the menu's first-run path probably does not touch Joystick, and I leave First unset rather than bring an expM of 0 into play. Right after both builds I assert that the preference still reads 1, so a start-up reset would be caught directly. I also assert that the switcher's icon is joystickIcon, since the existing case shows the icon follows the preference when the switcher starts.

Then I walk the toggle both ways, calling UpdateChangedImg after each switch because the existing comment says the icon follows the preference only then. From a stored 1, the first SwitchControllerMode should give 0, switchImg[0] on btnSwitch and gamepadIcon on the icon. The second should give 1, switchImg[1] and joystickIcon. This also pins the icon going back to the gamepad, which the current test never reaches.

Take the current lines with Joystick unset: the switcher shows gamepad, and one switch gives 1, switchImg[1] and, after the update, joystick. With Joystick stored as 1, today nothing runs at all. With the new case, the start shows joystick with the preference still 1. One switch gives 0, switchImg[0] and gamepad, and a second gives 1, switchImg[1] and joystick again.

The header comment describes how BuildMenu makes and fills the menu. It should also say that BuildSwitcher builds the switcher the same way and keeps its icon and sprites in fields, or the next reader will look for locals. The doc comment on switchImg, which pairs switchImg[0] with Joystick 0 and switchImg[1] with Joystick 1, stays true and is what the new assertions rely on.

Each test here seems to start from a fresh scene and fresh preferences, since the rank test sets First and expM itself and the first test expects no First. So setting Joystick to 1 in one test probably does not leak into the others. That would still have to be checked against the TestScene base if anything behaves oddly. No production code changes, and no name another file could use is touched.

@@ -3,7 +3,8 @@
  * private references through Engine.Set with UI objects kept in the test's fields. It then
  * activates the Menu and runs one frame, so preferences set beforehand are what the controller
  * starts from. Tests compare those fields' texts, sprites and scales with the stored preferences,
- * and the last test rebuilds its objects after a scene load.
+ * and the last test rebuilds its objects after a scene load. BuildSwitcher builds a
+ * SwitchController the same way and keeps its icon and both sprites in fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
     private Button play;
     private Text kills, expText, rankText;
     private Image expLine, rankImg, btnSwitch;
+    private Image switchIcon;
+    private Sprite joystickIcon, gamepadIcon;
     /// <summary>
     /// switchImg[0] goes with Joystick 0 and switchImg[1] with Joystick 1. ranks[0] to ranks[9] run
     /// from CADET to GENERAL.
@@ -52,6 +55,20 @@
         Engine.Set(controller, "btnSwitch", btnSwitch);
         Engine.Set(controller, "RanksImg", ranks);
         menu.SetActive(true);
+        Engine.Run(1);
+        return controller;
+    }
+
+    private SwitchController BuildSwitcher()
+    {
+        GameObject switcher = Inactive("SwitchController");
+        switchIcon = Add<Image>("Icon", switcher);
+        joystickIcon = new Sprite();
+        gamepadIcon = new Sprite();
+        SwitchController controller = switcher.AddComponent<SwitchController>();
+        Engine.Set(controller, "joystick", joystickIcon);
+        Engine.Set(controller, "gamepad", gamepadIcon);
+        switcher.SetActive(true);
         Engine.Run(1);
         return controller;
     }
@@ -103,27 +120,46 @@
     public void ControlModeSwitchesJoystickAndIcon()
     {
         MenuController menu = BuildMenu();
-        GameObject switcher = Inactive("SwitchController");
-        Image icon = Add<Image>("Icon", switcher);
-        Sprite joystick = new Sprite(), gamepad = new Sprite();
-        SwitchController controller = switcher.AddComponent<SwitchController>();
-        Engine.Set(controller, "joystick", joystick);
-        Engine.Set(controller, "gamepad", gamepad);
-        switcher.SetActive(true);
-        Engine.Run(1);
+        SwitchController controller = BuildSwitcher();
         // An unset Joystick pref reads as 0, which shows the gamepad icon.
-        Assert.Same(gamepad, icon.sprite);
+        Assert.Same(gamepadIcon, switchIcon.sprite);
 
         menu.SwitchControllerMode();
         // The switcher's icon follows the Joystick pref only when UpdateChangedImg is called.
         controller.UpdateChangedImg();
         Assert.Equal(1, PlayerPrefs.GetInt("Joystick"));
         Assert.Same(switchImg[1], btnSwitch.sprite);
-        Assert.Same(joystick, icon.sprite);
+        Assert.Same(joystickIcon, switchIcon.sprite);
 
         menu.SwitchControllerMode();
         Assert.Equal(0, PlayerPrefs.GetInt("Joystick"));
         Assert.Same(switchImg[0], btnSwitch.sprite);
+    }
+
+    [Fact]
+    public void ControlModeStartsFromStoredJoystickAndSwitchesBack()
+    {
+        // A Joystick 1 stored in an earlier session survives the menu start, so the switcher
+        // opens on the joystick icon.
+        PlayerPrefs.SetInt("Joystick", 1);
+        MenuController menu = BuildMenu();
+        SwitchController controller = BuildSwitcher();
+        Assert.Equal(1, PlayerPrefs.GetInt("Joystick"));
+        Assert.Same(joystickIcon, switchIcon.sprite);
+
+        // Switching from 1 goes back to 0 and the gamepad on both the button and the icon.
+        menu.SwitchControllerMode();
+        controller.UpdateChangedImg();
+        Assert.Equal(0, PlayerPrefs.GetInt("Joystick"));
+        Assert.Same(switchImg[0], btnSwitch.sprite);
+        Assert.Same(gamepadIcon, switchIcon.sprite);
+
+        // And switching again returns to the joystick.
+        menu.SwitchControllerMode();
+        controller.UpdateChangedImg();
+        Assert.Equal(1, PlayerPrefs.GetInt("Joystick"));
+        Assert.Same(switchImg[1], btnSwitch.sprite);
+        Assert.Same(joystickIcon, switchIcon.sprite);
     }
 
     [Fact]
